If a TaskAdded or TaskRemoved subscriber throws, the download queue is left in a broken state. A task can stay in the list of pending downloads without ever being scheduled. Every later request for that file then gets a task that never runs. A completed task's slot may also never be freed, so a few such failures can stop all downloading. Subscribers after the one that threw also miss the event. A throwing handler should still fail its raiser as it does today, but the queue must stay consistent and every subscriber must still be told.

The service keeps its own list of download tasks beside the scheduler's lists, and that list has to stay in step with what the scheduler actually runs. In the interface Add, a new task goes into `tasks` under the lock. After that, `OnTaskEvent(TaskAdded, task)` runs outside the lock, and only then does `Add(task)` hand the task to the scheduler. In OnTaskCompleted the order is: remove from `tasks`, raise TaskRemoved, then call `base.OnTaskCompleted(task)`. The comment there says base is what frees the slot. In both places a subscriber's exception goes straight through OnTaskEvent, and the call that should follow it is skipped.

In Add, the result is a ghost entry. Suppose a TaskAdded subscriber throws an InvalidOperationException while handling a request for folder "C:\img" and file "a.png". The exception reaches the caller and `Add(task)` never runs. The task is still in `tasks` with FilePath "C:\img\a.png", so the next request for that path matches it in the loop and gets it back. Nothing ever schedules it, so it never completes and is never removed. The path is stuck for the life of the process, because the service is a single static instance. Another thread may also have been handed the same task between the lock release and the throw, and that thread waits on it as well.

In OnTaskCompleted the cost is a slot. If TaskRemoved throws, `base.OnTaskCompleted` is skipped and the slot the task held is never given back. The constructor passes 4 to the base, so four such failures probably leave the scheduler believing four downloads are running when none are. From then on every added task waits forever.

My fix keeps the follow-up call unconditional. In Add, raising TaskAdded goes into a try and `Add(task)` into the finally. I considered the other direction: take the task back out of `tasks` when a handler throws and skip scheduling. That is worse, because once the lock is released another caller may already hold the task from the list, and rolling back would leave that caller with a task that never runs. Scheduling it anyway is the only choice that keeps every handed-out task live. The exception still reaches the caller afterwards, so a failing handler is still visible.

In OnTaskCompleted the TaskRemoved block goes into a try and `base.OnTaskCompleted(task)` into the finally. The existing ordering comment stays true: the event is still raised before base frees the slot. Base is just no longer skipped.

The third part is inside OnTaskEvent itself. Invoking the multicast delegate directly stops at the first subscriber that throws. With subscribers A and B, where A throws on TaskAdded, B never hears that the task was added. Once the task is scheduled and finishes, B would get TaskRemoved for a task it never saw. I walk `GetInvocationList()` one subscriber at a time. The happy path is a plain loop that advances an index before each call. If a subscriber other than the last throws, the finally finds subscribers left and calls each of them inside a catch that drops their own failures. The first exception therefore propagates untouched, with its original type and stack. I avoid collecting the exceptions and throwing an aggregate, because that would change what the raiser catches compared with today. I also avoid rethrowing a stored exception, because that would lose its stack. The one cost is that a second failing subscriber's exception is dropped, and a comment says so.

One args object is shared across the subscribers of a single raise, as it was when the multicast delegate was invoked once. `Delegate` needs `using System;`, so that import comes in. Nothing else in the file should clash with it: it uses List, Path and the project's own types. The header comment gets a sentence on these guarantees, and the comment above the TaskAdded raise explains why scheduling happens even on failure.

Some behaviour stays exactly as it is. With one subscriber that does not throw, each method runs the same calls in the same order and returns the same task. A null handler still does nothing, now through an early return. A non-download task in OnTaskCompleted still gives `removed` false, raises no event, and still reaches base. The one difference a caller can see is when a TaskAdded handler throws. Add still throws the same exception, but the task is now queued and will run and later raise TaskRemoved, where before it was silently stranded.

Edge cases: if the handler throws and the scheduler's own Add also throws, the scheduler's exception wins, which is the usual finally semantics. I accept that, because the scheduler failing is the more serious problem. If a TaskRemoved subscriber throws, the exception still leaves OnTaskCompleted on the completing thread, just after the slot is freed. Whatever calls OnTaskCompleted probably sees it as before.

A test should subscribe two TaskAdded handlers with the service suspended. The first throws. The test should check that Add throws, that the second handler still saw the task, and that after Resume the task completes and raises TaskRemoved. A second Add for the same path after completion should then return a new task. Another test should make TaskRemoved throw for more than four completions and check that later downloads still start.

@@ -3,7 +3,11 @@
  * and is scheduling from construction, so added tasks start immediately unless suspended. Beside
  * the scheduler's own lists, it keeps the tasks that were added but have not completed. That list
  * lets Add hand back the existing task for a path and lets completion raise TaskRemoved.
+ * A subscriber that throws cannot put that list and the scheduler out of step: the task is
+ * still scheduled, the completed task's slot is still freed, and the other subscribers still
+ * get the event. The first failure is what reaches the code that raised the event.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Device;
@@ -69,9 +73,16 @@
             }
 
             // Raised outside the lock and before scheduling, so handlers see TaskAdded before the
-            // task can start.
-            OnTaskEvent(TaskAdded, task);
-            Add(task);
+            // task can start. The task is scheduled even if a handler throws: it is already in
+            // the list, so another caller may have been handed it and would wait on it forever.
+            try
+            {
+                OnTaskEvent(TaskAdded, task);
+            }
+            finally
+            {
+                Add(task);
+            }
             return task;
         }
 
@@ -86,19 +97,60 @@
                 removed = tasks.Remove(downloadTask);
             }
 
-            if (removed)
+            try
             {
-                // Raised on the thread that completed the task, before base frees its slot.
-                OnTaskEvent(TaskRemoved, downloadTask);
+                if (removed)
+                {
+                    // Raised on the thread that completed the task, before base frees its slot.
+                    OnTaskEvent(TaskRemoved, downloadTask);
+                }
             }
-            base.OnTaskCompleted(task);
+            finally
+            {
+                // A throwing handler must not keep the slot; otherwise each such failure leaves
+                // one fewer download running until nothing runs.
+                base.OnTaskCompleted(task);
+            }
         }
 
         private void OnTaskEvent(DownloadFileTaskEventHandler handler, IDownloadFileTask task)
         {
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, new DownloadFileTaskEventArgs(task));
+                return;
+            }
+
+            // Each subscriber is called in turn, so one that throws does not hide the event from
+            // the ones after it; those would otherwise see TaskRemoved for a task never added.
+            Delegate[] subscribers = handler.GetInvocationList();
+            DownloadFileTaskEventArgs e = new DownloadFileTaskEventArgs(task);
+            int next = 0;
+            try
+            {
+                while (next < subscribers.Length)
+                {
+                    DownloadFileTaskEventHandler subscriber = (DownloadFileTaskEventHandler)subscribers[next];
+                    next++;
+                    subscriber(this, e);
+                }
+            }
+            finally
+            {
+                // Reached with subscribers left only when one of them threw. The rest still get
+                // the event; their own failures are dropped so the first one reaches the raiser.
+                while (next < subscribers.Length)
+                {
+                    DownloadFileTaskEventHandler subscriber = (DownloadFileTaskEventHandler)subscribers[next];
+                    next++;
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch
+                    {
+                        // Dropped; the first failure is already on its way out.
+                    }
+                }
             }
         }
     }
